Make BitmapDraw report drawing failures. Today it returns 1 for any bitmap that has a handle, even when no compatible DC could be created, the bitmap could not be selected, or the blit itself failed, so a caller cannot tell a painted cell from a blank one. Those cases should return 0, with GDI state still cleaned up. An empty rectangle should still return 1.

BitmapDraw returns an int that reads as a success flag, but the only failure it reports is a bitmap without a handle. Past that check, every failure from GDI is dropped. The DC from CreateCompatibleDC goes straight into SelectObject without a null check, the old bitmap is used only for the later restore, and the values returned by BitBlt and StretchBlt are ignored. The function then falls through to return 1. Its own comment states this plainly: every case other than a missing handle returns 1. That is reasonable for an empty rectangle, where there is nothing to draw, but it is wrong when there was something to draw and GDI refused.

Take a valid handle, a 16x16 size, a 16x16 target at (0,0), SRCCOPY and a null memDC, and suppose CreateCompatibleDC returns null because GDI resources are exhausted. At present SelectObject runs on a null DC, BitBlt fails for lack of a source, the restore does nothing, and the result is 1. With the change the function stops as soon as the DC is null and returns 0. Now take 16x16 stretched into 32x24 with a working DC but a StretchBlt that returns 0. Today the answer is again 1. Afterwards the stretch mode is put back, the old bitmap is reselected, the temporary DC is deleted, and only then does 0 come back.

A failed selection deserves its own check, because the blit after it can succeed. If the bitmap is already selected into another DC, SelectObject returns null and the source DC keeps whatever it held before. With a caller-supplied memDC, the present code would then copy unrelated pixels and call that success. Stopping before the blit avoids painting the wrong image. On that path I delete the DC only if it was created here; a memDC passed in belongs to the caller and must survive. Nothing needs reselecting, since the selection never took place.

I keep 0 as the single failure value, because the function already uses it for a bitmap that cannot be drawn. Separate codes would put values other than 0 and 1 into a result that callers probably test only for zero, and throwing from what is probably a paint path would be a much harsher change. The blit result is held in a local and checked after cleanup, so a failing blit goes through the same restore and delete steps as a good one. Once the source DC is known to be non-null, the cleanup condition only has to ask whether memDC was supplied. The opening comment has to change too, as its claim about returning 1 would no longer hold.

Callers that ignore the result notice no difference except that a failed selection no longer copies stale content. Any caller that branches on 0 will now take that branch for these failures as well, which I still want to check at the call sites. A test should pin down 1 for an empty rectangle and for a good draw in both the equal-size and stretched cases. It should also pin down 0 when the bitmap is already selected into a different DC, with the supplied memDC still usable afterwards.

@@ -544,8 +544,9 @@
     }
 
     public static unsafe int BitmapDraw(TBitmap* bitmap, HDC__* hdc, tagRECT* rect, int rop, CSize* size, HDC__* memDC) {
-        // A bitmap without a handle draws nothing and returns 0; every other case returns 1,
-        // including an empty rectangle where nothing is drawn.
+        // Returns 0 when the bitmap has no handle, when no source DC can be created, when the
+        // bitmap can't be selected into it, or when the blit itself fails. An empty rectangle has
+        // nothing to draw and counts as success, so it returns 1.
         if (*(int*)bitmap == 0) {
             return 0;
         }
@@ -556,21 +557,37 @@
             // here and deleted after drawing. The previous bitmap is selected back first, so the
             // TBitmap's handle is not left selected in the DC that goes away.
             HDC__* sourceDC = memDC != null ? memDC : CreateCompatibleDC(hdc);
+            if (sourceDC == null) {
+                return 0;
+            }
             HBITMAP__* oldBitmap = (HBITMAP__*)SelectObject(sourceDC, (void*)(*(int*)bitmap));
+            if (oldBitmap == null) {
+                // The selection failed, for instance because another DC holds the bitmap. A blit
+                // now would copy whatever sourceDC held before, so nothing is drawn.
+                if (memDC == null) {
+                    DeleteDC(sourceDC);
+                }
+                return 0;
+            }
+            int drawn;
             // When the stored size equals the target rectangle, such as 16x16 into 16x16, a plain
             // BitBlt copies it; any difference, such as 16x16 into 32x24, goes through StretchBlt.
             if (*(int*)size == width && *(int*)((nint)size + 4) == height) {
-                BitBlt(hdc, *(int*)rect, *(int*)((nint)rect + 4), width, height, sourceDC, 0, 0, (uint)rop);
+                drawn = BitBlt(hdc, *(int*)rect, *(int*)((nint)rect + 4), width, height, sourceDC, 0, 0, (uint)rop);
             } else {
                 // Mode 3 is COLORONCOLOR; the previous mode is restored right after the stretch so
                 // hdc keeps its caller's setting.
                 int oldMode = SetStretchBltMode(hdc, 3);
-                StretchBlt(hdc, *(int*)rect, *(int*)((nint)rect + 4), width, height, sourceDC, 0, 0, *(int*)size, *(int*)((nint)size + 4), (uint)rop);
+                drawn = StretchBlt(hdc, *(int*)rect, *(int*)((nint)rect + 4), width, height, sourceDC, 0, 0, *(int*)size, *(int*)((nint)size + 4), (uint)rop);
                 SetStretchBltMode(hdc, oldMode);
             }
             SelectObject(sourceDC, (void*)oldBitmap);
-            if (sourceDC != null && memDC == null) {
+            if (memDC == null) {
                 DeleteDC(sourceDC);
+            }
+            // A failed blit is reported only after the DC state has been put back.
+            if (drawn == 0) {
+                return 0;
             }
         }
         return 1;
